The Agent Properties activity rewrites every setting whose input is present, even when the agent already holds that value. Re-asserting a site code therefore always deletes the pending site assignment first. A runbook that enforces a known configuration on a schedule disturbs agents that are already correct, and nothing tells it which settings were actually written. I want an optional "Only If Different" input that makes the activity skip any setting whose current value already matches, and the pending site assignment with it. I also want an "Applied Settings" output listing the settings written in each run.

Today Execute builds an `SMSClient` for the target computer and then runs a chain of independent blocks, one per writable setting. Each block checks `request.Inputs.Contains(...)` and, if the input is present, assigns it to the matching property. The condition is presence only. The agent's current value is never consulted before a write. For most settings that means a redundant remote write. For the site code it is worse: that block calls `sccmClient.DeletePendingSiteAssignment()` unconditionally before writing, so giving the same site code the agent already has still throws away any pending assignment.

The typical runbook for this activity is a desired-state one: "make sure this machine reports to site P01 with cache path X". Such a runbook runs repeatedly against machines that are mostly already compliant. It needs two things the activity lacks: a way to leave correct settings alone, and a way to learn afterwards what was changed. The published outputs only show the final state, and that looks identical whether the activity changed something or not.

Take an agent whose `SiteCode` is "P01" and a run with SiteCode = "P01" and no other optional inputs. Today the pending site assignment is deleted, `SiteCode` is written with "P01", and the outputs show "P01". The runbook cannot tell that anything happened. With the new input set to "true", the current value is read first and found equal. Neither the deletion nor the write happens, and "Applied Settings" publishes an empty string. With the new input absent, behaviour matches today's exactly, and "Applied Settings" publishes "SiteCode".

I am making the comparison opt-in rather than default. A caller may rely on today's side effect, for example passing the same site code on purpose to clear a pending assignment. Silently changing that would alter results existing runbooks get. The input is `NotRequired`, like every other optional input here. I read it with `AsString()` and `bool.TryParse`, guarded by `Contains`, so an absent, empty or unparseable value means false and the old path is kept. `bool.TryParse` accepts "True"/"true"/"False" case-insensitively, which covers what a runbook normally passes. I avoid a dedicated boolean browser in Design so that I only use designer calls the file already makes.

The decision logic goes into one private helper, `ShouldWrite`, instead of seven inline comparisons. The seven blocks differ only in input name, getter and setter, apart from the pending-assignment deletion in the site code block, so a single place keeps the rule consistent and makes a future setting a one-liner. The helper takes the current value as a `Func<string>` rather than a string. When the option is off, the getter is never invoked, so a default run does not pay for an extra remote read per setting. When the helper decides to write, it also appends the setting's name to a list. That list feeds the new output, so the output reports what was actually written, in the order the blocks run.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. All the values are site codes, port numbers, host names, DNS suffixes, cache sizes or Windows paths, and none of them is meaningfully case-sensitive. "p01" against an agent holding "P01" should count as unchanged. A null current value never equals a given string, so a setting the agent reports as null is still written. I deliberately do not trim or normalise further. "80" against " 80" is written as today, because guessing at normalisation could hide a real difference.

In the site code block, the deletion of the pending assignment moves inside the same `ShouldWrite` branch as the write. They stay together: deleted then written when the write happens, both skipped otherwise. I read each input into a local once and use it for both the comparison and the assignment, so the value compared is exactly the value written.

The list is a local in Execute, created fresh every run, so nothing carries over between runs. The option flag becomes a field next to `targetComputer`, `userName` and `password` because the helper reads it. It is assigned immediately after those three at the top of Execute, before any block runs. The class comment saying these fields are overwritten at the start of every Execute therefore stays true. The lambdas capture `sccmClient`, which is definitely assigned in both branches of the user-name check before any of them is created.

Other places change too. `System.Collections.Generic` must be imported for `List<string>`. Design gains the "Only If Different" input after "Cache Path" and the "Applied Settings" output after "GUID". Execute publishes the new output after the existing publishes, joined with ", " via `string.Join` over `ToArray()`. The comment above the blocks has to describe the new skip rule and the fact that the pending site assignment is left alone when the site code is skipped. The comment above the publishes, which says outputs are read after all writes, remains accurate.

Existing input and output names stay untouched, since runbooks bind to them by name and Design and Execute must agree. The new names are the only additions. Order of publishes for the existing outputs is unchanged, and the new one is simply appended.

A test should pin down several cases. The default path with no "Only If Different" input writes every present setting, deletes the pending assignment when SiteCode is present, and lists every present setting in "Applied Settings". With the option "true" and all values equal (including a case-only difference), nothing is written, `DeletePendingSiteAssignment` is not called, and the output is empty. With the option "true" and one differing value, only that setting is written and listed. A value of "yes" or an empty string behaves like false.

Two edge cases remain. An empty input string is still an input that is present, so with the option off it is written as today. With the option on, it is compared against the current value like any other string. The getters used for comparison are the same properties that are later published, so the decision and the reported state come from the same source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -18,6 +19,7 @@
         string targetComputer;
         string userName;
         string password;
+        bool onlyIfDifferent;
 
         public void Design(IActivityDesigner designer)
         {
@@ -33,6 +35,7 @@
             designer.AddInput("DNS Suffix").NotRequired();
             designer.AddInput("Cache Size").NotRequired();
             designer.AddInput("Cache Path").NotRequired();
+            designer.AddInput("Only If Different").NotRequired();
 
 
             designer.AddOutput("SiteCode").AsString().WithDescription("SCCM Agent Site Code (3Digit)");
@@ -46,6 +49,7 @@
             designer.AddOutput("Cache Size").AsString().WithDescription("SCCM Agent Cache Size");
             designer.AddOutput("Cache Path").AsString().WithDescription("SCCM Agent Cache Path");
             designer.AddOutput("GUID").AsString().WithDescription("SCCM Agent GUID");
+            designer.AddOutput("Applied Settings").AsString().WithDescription("Settings written during this run, comma separated");
 
             
         }
@@ -55,6 +59,11 @@
             targetComputer = request.Inputs["TargetComputer"].As<string>();
             userName = request.Inputs["UserName"].AsString();
             password = request.Inputs["Password"].AsString();
+            bool parsedOnlyIfDifferent;
+            onlyIfDifferent = request.Inputs.Contains("Only If Different")
+                && bool.TryParse(request.Inputs["Only If Different"].AsString(), out parsedOnlyIfDifferent)
+                && parsedOnlyIfDifferent;
+            List<string> appliedSettings = new List<string>();
             smsclictr.automation.SMSClient sccmClient;
             
             // An empty or absent user name uses the one-argument constructor, so any password
@@ -69,42 +78,73 @@
             }
 
             // Each setting is written only when its input is present, so an input left out keeps
-            // the agent's current value. For the site code, the pending site assignment is deleted
-            // before the new code is written.
+            // the agent's current value. When Only If Different is true, a setting is also skipped
+            // when the agent already holds the given value. For the site code, the pending site
+            // assignment is deleted before the new code is written, and is left alone when the
+            // site code write is skipped. Every setting that is written is recorded for the
+            // Applied Settings output.
             if (request.Inputs.Contains("SiteCode"))
             {
-                sccmClient.DeletePendingSiteAssignment();
-                sccmClient.SiteCode = request.Inputs["SiteCode"].AsString();
+                string siteCode = request.Inputs["SiteCode"].AsString();
+                if (ShouldWrite("SiteCode", () => sccmClient.SiteCode, siteCode, appliedSettings))
+                {
+                    sccmClient.DeletePendingSiteAssignment();
+                    sccmClient.SiteCode = siteCode;
+                }
             }
 
             if (request.Inputs.Contains("HTTP Port"))
             {
-                sccmClient.HttpPort = request.Inputs["HTTP Port"].AsString();
+                string httpPort = request.Inputs["HTTP Port"].AsString();
+                if (ShouldWrite("HTTP Port", () => sccmClient.HttpPort, httpPort, appliedSettings))
+                {
+                    sccmClient.HttpPort = httpPort;
+                }
             }
             
             if (request.Inputs.Contains("ServerLocatorPoint"))
             {
-                sccmClient.ServerLocatorPoint = request.Inputs["ServerLocatorPoint"].AsString();
+                string serverLocatorPoint = request.Inputs["ServerLocatorPoint"].AsString();
+                if (ShouldWrite("ServerLocatorPoint", () => sccmClient.ServerLocatorPoint, serverLocatorPoint, appliedSettings))
+                {
+                    sccmClient.ServerLocatorPoint = serverLocatorPoint;
+                }
             }
 
             if (request.Inputs.Contains("Internet MP"))
             {
-                sccmClient.InternetMP = request.Inputs["Internet MP"].AsString();
+                string internetMP = request.Inputs["Internet MP"].AsString();
+                if (ShouldWrite("Internet MP", () => sccmClient.InternetMP, internetMP, appliedSettings))
+                {
+                    sccmClient.InternetMP = internetMP;
+                }
             }
 
             if (request.Inputs.Contains("DNS Suffix"))
             {
-                sccmClient.DNSSuffix = request.Inputs["DNS Suffix"].AsString();
+                string dnsSuffix = request.Inputs["DNS Suffix"].AsString();
+                if (ShouldWrite("DNS Suffix", () => sccmClient.DNSSuffix, dnsSuffix, appliedSettings))
+                {
+                    sccmClient.DNSSuffix = dnsSuffix;
+                }
             }
 
             if (request.Inputs.Contains("Cache Size"))
             {
-                sccmClient.CacheSize = request.Inputs["Cache Size"].AsString();
+                string cacheSize = request.Inputs["Cache Size"].AsString();
+                if (ShouldWrite("Cache Size", () => sccmClient.CacheSize, cacheSize, appliedSettings))
+                {
+                    sccmClient.CacheSize = cacheSize;
+                }
             }
 
             if (request.Inputs.Contains("Cache Path"))
             {
-                sccmClient.CachePath = request.Inputs["Cache Path"].AsString();
+                string cachePath = request.Inputs["Cache Path"].AsString();
+                if (ShouldWrite("Cache Path", () => sccmClient.CachePath, cachePath, appliedSettings))
+                {
+                    sccmClient.CachePath = cachePath;
+                }
             }
 
             // The outputs are read after all the writes above, so they show the agent's state at
@@ -120,9 +160,25 @@
             response.Publish("Cache Size", sccmClient.CacheSize);
             response.Publish("Cache Path", sccmClient.CachePath);
             response.Publish("GUID", sccmClient.ClientId);
+            response.Publish("Applied Settings", string.Join(", ", appliedSettings.ToArray()));
         }
 
 
         
+        /// <summary>
+        /// Decides whether a setting is written. With Only If Different off every present input is
+        /// written and the current value is never read; with it on, a value equal to the current
+        /// one (ignoring case) is skipped. Settings that are written are added to appliedSettings.
+        /// </summary>
+        bool ShouldWrite(string setting, Func<string> readCurrent, string newValue, List<string> appliedSettings)
+        {
+            if (onlyIfDifferent && string.Equals(readCurrent(), newValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            appliedSettings.Add(setting);
+            return true;
+        }
     }
 }
